When the upgrade moves a BestMatchTooSmall thumbnail into the global provider's store, the old media-library copies can stay on disk for good. If the destination already exists, the source is deliberately left in place. After a large thumbnail is moved and the small one is scaled down, any old small file also stays. Once the item is saved as AvailableLocalFile it is never queried again, so nothing removes these files.

The upgrade should delete an upgraded item's old-store thumbnails. It must do so only after the new state is saved, and never the file the global provider now serves.

The task works as a small state machine. QueryFiles pulls up to 1024 items in four upgrade states. UpgradeThumbnails handles one item per call. When a batch is used up, UpdateMediaLibrary writes each item's new ThumbnailState onto its file and calls Save(true). Only BestMatchTooSmall items involve files on disk. For those, MoveThumbnail asks the global provider for the destination path, gets the old path from LibraryAdapter.GetThumbnailPath, and MoveThumbnailFile moves the file across.

The leak comes from MoveThumbnailFile's first branch. If the destination already exists, it returns true and does not touch the source; the comment there says the source is left in place. The item then becomes AvailableLocalFile. According to the QueryFiles summary, an item in that state leaves the queried states and is never returned again. So the old large file stays on disk and no later run picks it up.

The small size has the same gap. When the small move fails, the code scales a new small thumbnail down from the moved large one. The old small file, if it existed and could not be moved, also stays behind. The old store therefore keeps these orphaned files after every run, and no run removes them.

The first example is a BestMatchTooSmall item whose large thumbnail already exists in the global store. Call the old large file A and the old small file B. Today MoveThumbnailFile returns true for the large size and A is kept. The small size goes the same way, or it is scaled down, and B is kept too. The item is saved as AvailableLocalFile and both files become orphans. With the new lines, both old paths are queued once the item reaches AvailableLocalFile. After Save(true) returns, A and B are deleted.

The second example is an item whose large file really moves and whose small source is missing. Today A is gone because it was moved, and no B ever existed, so nothing is left over. With the new lines, both paths are still queued. The deletion pass checks File.Exists first and skips both. No error is traced and the outcome matches today's.

Timing is the main design question. Deleting inside UpgradeThumbnails, right after the move, would be wrong. At that point the item's new state lives only in memory. If the batch save then failed, the database would still say BestMatchTooSmall while the old files were gone, and the next run could not move anything. I therefore collect the paths in a new list beside itemsProcessed and delete them only after the save.

Inside the LibraryAdapter.Invoke lambda, a local flag is set right after mediaLibrary.Save(true). The deletion runs only when that flag is true once Invoke returns. Invoke is probably synchronous here, since QueryFiles relies on its return value. If it ever were not, the flag would still be false at the check. The queue would then just be cleared and no files deleted, which is the safe way to fail.

If Save throws and the exception reaches ProcessChunk, the task ends as it does today. The catch block also clears the queue, and the comment there now says why. The unsaved items keep their old state and their old files, and a later run handles them again.

I also considered changing MoveThumbnailFile to delete the source when the destination already exists. That has the same timing problem, and it would not cover the small file in the scale-down path. A single queue filled at the point where the item reaches AvailableLocalFile covers every route to success in one place.

There is one dangerous case to guard against. If the old path and the global provider's path ever name the same file, "destination exists" would be true and the queue would then delete the only copy. The helper that queues a path skips it when either path is null or empty. It also skips it when the two paths are equal under an ordinal, case-insensitive comparison. The paths come from GetThumbnailPath and from Uri.LocalPath, and both are probably absolute, so a plain comparison should be enough. I avoid Path.GetFullPath because it can throw, and the helper runs after the item is already marked AvailableLocalFile.

To queue the old paths I need them in UpgradeThumbnails. I therefore compute both with LibraryAdapter.GetThumbnailPath before the moves and pass them into MoveThumbnail as a new parameter, instead of having it look them up itself. MoveThumbnail is private, so its signature can change. One behavioural difference follows: GetThumbnailPath now runs even when the provider returns no destination path. It probably only builds a path string, and any exception would land in the existing per-item catch, which leaves the item at NoThumbnail as before. While doing this I rename the confusingly named local destination paths in UpgradeThumbnails; the values passed to ScaleDownThumbnail stay the same.

Paths are queued only after ThumbnailsUpdatedFromOutside and the state change to AvailableLocalFile. If the scale-down throws, nothing is queued and the item falls back to NoThumbnail, exactly as today. The items that are only relabelled (FileContained, GracenoteCoverArtAvailable and ScannedInternet) never touch the old store here. They queue nothing, so the cleanup stays limited to files this task knows it replaced.

The deletion itself is forgiving. Each file gets its own try/catch, which traces the exception and carries on; a locked file stays behind but does not end the task. A read-only attribute would make File.Delete fail, so that flag is cleared first. Missing files are skipped silently. The pass only clears the queue, never itemsProcessed, which UpdateMediaLibrary still replaces as it does today.

Several comments need updating. The class summary now mentions the cleanup. The MoveThumbnailFile comment still says the source is left in place, but adds that the task deletes it once the state is saved. Callers construct the task with one LibraryAdapter and run it, and that API does not change.

A test should set up a BestMatchTooSmall item whose global large thumbnail already exists, run the task, and assert that both old-store files are gone and the state is AvailableLocalFile. A second case should make the save fail and assert that the old files are still present. A third should make the old and new paths identical and assert that the file survives. A fourth should lock one old file and check that the other is still deleted and the task still finishes.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Moves thumbnails for files in upgrade states into the global thumbnail provider's store, up
-    /// to 1024 items per query.
+    /// to 1024 items per query. Once a batch's new states are saved, the old media library copies
+    /// of upgraded thumbnails are deleted, so the old store does not keep orphaned files.
     /// </summary>
     public class ThumbnailUpgradeTask : ScanningTask
     {
@@ -26,6 +27,8 @@
         Action activeSubTask;
         IEnumerator<ExtractionInfo> itemEnumerator;
         List<ExtractionInfo> itemsProcessed;
+        // Old-store files of upgraded items in the current batch, deleted after the batch is saved.
+        readonly List<string> obsoleteThumbnailPaths;
 
         readonly IGlobalThumbnailProvider thumbnailProvider;
         readonly QueryAdapter0<Entities, IQueryable<ExtractionInfo>> scanThumbnailQuery;
@@ -41,6 +44,7 @@
                 new[] { ThumbnailState.BestMatchTooSmall, ThumbnailState.FileContained, ThumbnailState.GracenoteCoverArtAvailable, ThumbnailState.ScannedInternet }
                     .SelectMany(state => ThumbnailExtractionTask.ScanThumbnailQuery(entities, null, state, isNamePlain)).AsQueryable());
             itemsProcessed = new List<ExtractionInfo>(chunkSize);
+            obsoleteThumbnailPaths = new List<string>(2 * chunkSize);
             activeSubTask = QueryFiles;
         }
 
@@ -57,7 +61,9 @@
             catch (Exception exception)
             {
                 MHStackTrace.Instance.Trace(exception);
-                // Unlike extraction, any exception ends this task.
+                // Unlike extraction, any exception ends this task. Old-store files queued for
+                // items whose state was not saved are kept, so nothing is deleted after a failure.
+                obsoleteThumbnailPaths.Clear();
                 activeSubTask = null;
             }
             return activeSubTask != null;
@@ -128,20 +134,29 @@
                     return;
                 }
 
-                string mediaLibraryLargeThumbnailPath;
-                var success = MoveThumbnail(item, ThumbnailSize.Large, out mediaLibraryLargeThumbnailPath);
+                string mediaLibraryLargeThumbnailPath = LibraryAdapter.GetThumbnailPath(item.Guid, ThumbnailSize.Large);
+                string mediaLibrarySmallThumbnailPath = LibraryAdapter.GetThumbnailPath(item.Guid, ThumbnailSize.Small);
+
+                string smmLargeThumbnailPath;
+                var success = MoveThumbnail(item, ThumbnailSize.Large, mediaLibraryLargeThumbnailPath, out smmLargeThumbnailPath);
                 if (success)
                 {
-                    string mediaLibrarySmallThumbnailPath;
-                    var successSmall = MoveThumbnail(item, ThumbnailSize.Small, out mediaLibrarySmallThumbnailPath);
+                    string smmSmallThumbnailPath;
+                    var successSmall = MoveThumbnail(item, ThumbnailSize.Small, mediaLibrarySmallThumbnailPath, out smmSmallThumbnailPath);
                     if (!successSmall)
                     {
                         // If there is no small file to move, it is scaled down from the moved
                         // large one in a separate process.
-                        OutOfProcess.Default.Invoke<string, string>(ScaleDownThumbnail, mediaLibraryLargeThumbnailPath, mediaLibrarySmallThumbnailPath);
+                        OutOfProcess.Default.Invoke<string, string>(ScaleDownThumbnail, smmLargeThumbnailPath, smmSmallThumbnailPath);
                     }
                     thumbnailProvider.ThumbnailsUpdatedFromOutside(item.MediaObjectId, item.File.FileModificationTime);
                     item.ThumbnailState = ThumbnailState.AvailableLocalFile;
+
+                    // Both old-store files are redundant now, whether they were moved, left in
+                    // place because the destination existed, or replaced by a scaled-down copy.
+                    // They are deleted only after the new state has been saved.
+                    RegisterObsoleteThumbnail(mediaLibraryLargeThumbnailPath, smmLargeThumbnailPath);
+                    RegisterObsoleteThumbnail(mediaLibrarySmallThumbnailPath, smmSmallThumbnailPath);
                 }
             }
             catch (Exception exception)
@@ -164,13 +179,13 @@
             }
         }
 
-        bool MoveThumbnail(ExtractionInfo item, ThumbnailSize thumbnailSize, out string smmThumbnailPath)
+        bool MoveThumbnail(ExtractionInfo item, ThumbnailSize thumbnailSize, string mediaLibraryThumbnailPath, out string smmThumbnailPath)
         {
             var smmThumbnailPathTemp = thumbnailProvider.GetThumbnailPaths(item.MediaObjectId, new[] { thumbnailSize }).FirstOrDefault();
             if (smmThumbnailPathTemp != null)
             {
                 smmThumbnailPath = smmThumbnailPathTemp.FindUri().LocalPath;
-                return MoveThumbnailFile(LibraryAdapter.GetThumbnailPath(item.Guid, thumbnailSize), smmThumbnailPath);
+                return MoveThumbnailFile(mediaLibraryThumbnailPath, smmThumbnailPath);
             }
             smmThumbnailPath = null;
             return false;
@@ -179,7 +194,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         static bool MoveThumbnailFile(string mediaLibraryThumbnailPath, string smmThumbnailPath)
         {
-            // An existing destination counts as success, and the source is left in place.
+            // An existing destination counts as success, and the source is left in place here;
+            // the task deletes it later, once the item's new state has been saved.
             if (System.IO.File.Exists(smmThumbnailPath))
             {
                 return true;
@@ -202,9 +218,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Queues an old-store thumbnail for deletion after the batch is saved. Nothing is queued
+        /// when either path is unknown, or when both name the same file, so the thumbnail the
+        /// global provider now serves is never deleted.
+        /// </summary>
+        void RegisterObsoleteThumbnail(string mediaLibraryThumbnailPath, string smmThumbnailPath)
+        {
+            if (string.IsNullOrEmpty(mediaLibraryThumbnailPath) || string.IsNullOrEmpty(smmThumbnailPath))
+            {
+                return;
+            }
+
+            if (string.Equals(mediaLibraryThumbnailPath, smmThumbnailPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            obsoleteThumbnailPaths.Add(mediaLibraryThumbnailPath);
+        }
+
+        /// <summary>
+        /// Deletes the queued old-store thumbnails. Missing files are skipped; a file that cannot
+        /// be deleted is traced and left behind without ending the task.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        void DeleteObsoleteThumbnails()
+        {
+            foreach (var path in obsoleteThumbnailPaths)
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    // File.Delete refuses read-only files, so the flag is cleared first.
+                    var attributes = System.IO.File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        System.IO.File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    }
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception exception)
+                {
+                    MHStackTrace.Instance.Trace(exception);
+                }
+            }
+            obsoleteThumbnailPaths.Clear();
+        }
+
         void UpdateMediaLibrary()
         {
             SmmComponents.GlobalThumbnailProvider.ForceGmdsUpdate();
+
+            // Set only once Save has returned, so old-store files are never deleted for states
+            // that did not reach the database.
+            bool saved = false;
 
             LibraryAdapter.Invoke(
                 mediaLibrary =>
@@ -217,9 +289,20 @@
                             item.File.ThumbnailState = item.ThumbnailState;
                         });
                     mediaLibrary.Save(true);
+                    saved = true;
     }, DispatcherPriority.Normal);
 
             itemsProcessed = new List<ExtractionInfo>(chunkSize);
+
+            if (saved)
+            {
+                DeleteObsoleteThumbnails();
+            }
+            else
+            {
+                // The items keep their old state and are requeried, so their files must stay.
+                obsoleteThumbnailPaths.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing)
